When the responsibilities report is filled from a server result, the headings come from our standard groups, but each farm's entries stay in whatever number and order the server sent. If the two differ, people end up under the wrong responsibility. Every farm should have one entry per heading, matched by operation name regardless of case and labelled as the heading is, and blank where the server sent nothing. Operations without a heading should get their own after the standard ones, so nothing is lost. Loading the same report object again, from either source, must not leave old headings or farms behind. XML and CSV should both benefit.

The report keeps two kinds of list that have to agree: its own Operations, which act as column headings, and the Operations of each farm, which act as the cells. ToCSV ties them together only by position. The comment on ToCSV describes the table the same way: a heading row of operation names, then the farm name followed by that farm's Tags.

For local data the agreement holds on a first load, because the headings and every farm are built from the same responsibilityGroups. For a server result it does not. The headings still come from StandardResponsibilities, while the farm's Load simply adds one operation for each one the server sent. The existing comments admit as much: the operations are not matched against the standard groups, and the columns only line up if the server uses the same order.

A small example shows the damage. Suppose the standard titles are Spraying, Irrigation and Scouting, and the server sends farm North with Irrigation held by Ann and Scouting held by Bo. Today the heading row is Farm, Spraying, Irrigation, Scouting and the data row is North, Ann, Bo. Ann appears as the person responsible for spraying, Bo for irrigation, and scouting has no cell at all. Nothing fails, so the reader of the report has no hint that it is wrong. With matching by name the row becomes North, an empty cell, Ann, Bo.

The second example is an operation that the local groups do not know. If North also sends Harvest held by Cy, the present row gains a cell that falls under the Scouting heading. I don't want to drop that value, since somebody is responsible for it, so Harvest becomes a heading after the three standard ones. The row is then North, empty, Ann, Bo, Cy, and a farm South that sends no Harvest gets an empty last cell.

The only key available is the name. A server operation is read here through OperationName and PeopleResponsible, and I see no tag being copied from it, so I compare OperationName with the heading's title. I compare without regard to case, because a capital letter changed on one side would otherwise split one responsibility into an empty standard column and a filled extra one. I go no further than that: guessing that two different wordings mean the same thing would bring back the silent misplacement I am trying to remove.

That choice has one visible cost. If the server words a title differently from the local group but happens to keep the same order, today's output puts it in the expected column, and mine puts it in an extra column under the server's own wording. I accept this, because the value then sits under the name it was sent with and the standard column is honestly blank. Whether the server titles really equal the local ones is probably true, but it still has to be checked against a real response.

I consider doing the matching inside ToCSV, and decide against it. toXML serializes the same lists, and the stylesheet registered for the report probably relies on the cells following the headings too. If only the CSV were corrected, the two outputs would disagree. Arranging the lists while the report is loaded serves both and leaves the body of ToCSV as it is.

The work needs two passes over the farms. The full set of headings is only known once every farm has been read, since the last farm may bring an operation that no earlier one had. So in the first pass each farm is loaded and adds its missing headings through AddMissingHeadings, and in the second pass AlignOperations rebuilds each farm's list against the finished headings. Doing both in one pass would leave the earlier farms short of the later columns.

Repeated names need a decision. If a farm sends Irrigation twice, a plain lookup would find the first and quietly lose the second. I let each operation claim one heading and each heading take one operation, so the second occurrence gets a further Irrigation column. Merging the names into one cell is the alternative, but it would go wrong if two standard groups ever shared a title. With claiming, two equal titles sent in order keep their own cells, as they do now.

Empty values are simple. A heading that a farm has no operation for gets an empty Tag, which matches the property's default. An extra heading also has an empty Tag, because there is no group tag to put there; anything that reads heading tags, the stylesheet included, should be checked for that. A null operation name is treated as an empty one when compared and when made into a heading, so a null never newly reaches the heading row. PeopleResponsible is carried over unchanged.

The same agreement breaks in another way when a report object is loaded twice. The local LoadReport clears Farms but not Operations, so with three groups a second call leaves six headings over rows of three operations. The server LoadReport clears neither, so its farms double as well. Stale headings would be worse with my change, because every server farm is now padded to the heading list. I therefore put the clearing and the filling of standard headings in one private method, LoadStandardHeadings, and both versions of LoadReport call it. That also removes the duplicated loop.

For callers the surface stays compatible. Both LoadReport signatures are unchanged, and the farm's public Load for a server farm still copies the values as they arrive, so anyone using it directly gets what they get today. The alignment is a separate step after it. The notes and the farm name are not touched by that step. On a first local load the headings and farms come out the same as now, and a server result that already matches the standard titles in number and order gives the same columns too. One small difference is that a farm's OperationName takes the heading's spelling when only the case differs.

Several comments become false and have to follow: the one at the top of the file, the one on the server LoadReport that warns about ordering, and the ToCSV example, which says every row has four cells with three standard groups. The last remains true for local data, but needs a word about extra server operations.

Tests should pin down the lists rather than the formatting. I would cover a server farm in a different order, one with a missing operation, and an unknown operation that only the last farm sends, asserting that the first farm has the extra blank cell. I would add a name differing only in case, a name sent twice, and a second load from each source. In every case each farm's Operations must have the same count and names as the report's Operations.

@@ -2,10 +2,12 @@
  * Builds an XML-serializable report of who holds each standard responsibility on each farm in a
  * season, filled either from local company data or from a server sync result. Each LoadReport
  * first sets DataContext and loads the header and footer, then adds one report operation per
- * standard group, then one farm entry per farm. Each farm entry holds one operation per group. The
- * Operation type is reused: in the report's list its Tag holds the group's tag, while in a farm's
- * list Tag holds the comma-joined names of the people responsible. toXML serializes the whole
- * object, and ToCSV flattens the same lists into a table.
+ * standard group, then one farm entry per farm. A server result can add further report operations
+ * after the standard ones. Once loaded, each farm entry holds one operation per report operation,
+ * in the same order. The Operation type is reused: in the report's list its Tag holds the group's
+ * tag (empty for an operation only the server knows), while in a farm's list Tag holds the
+ * comma-joined names of the people responsible. toXML serializes the whole object, and ToCSV
+ * flattens the same lists into a table.
  */
 using RenraTec.Models;
 using RenraTec.Sync;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Copies the server values as they arrive. The number and order of operations come from
-        /// the server and are not matched against the standard groups.
+        /// the server. AddMissingHeadings and AlignOperations match them against the report's
+        /// headings afterwards.
         /// </summary>
         public void Load(ServerSync_GetCompanyResponsibilitiesResultFarm_V1 farmFromServer)
         {
@@ -79,6 +82,52 @@
             {
                 Operations.Add(new CompanyFarmResponsibilitiesReportOperation().LoadData(operation.OperationName, operation.PeopleResponsible));
             }
+        }
+
+        /// <summary>
+        /// Appends a heading for each of this farm's operations that has none yet. Each heading
+        /// accounts for one operation only, so a name this farm holds twice needs two headings.
+        /// </summary>
+        public void AddMissingHeadings(List<CompanyFarmResponsibilitiesReportOperation> headings)
+        {
+            var unclaimedHeadings = new List<CompanyFarmResponsibilitiesReportOperation>(headings);
+            foreach (CompanyFarmResponsibilitiesReportOperation operation in Operations)
+            {
+                int index = unclaimedHeadings.FindIndex(heading => heading.IsSameOperation(operation));
+                if (index >= 0)
+                {
+                    unclaimedHeadings.RemoveAt(index);
+                }
+                else
+                {
+                    // There is no standard group behind this heading, so it has no group tag.
+                    headings.Add(new CompanyFarmResponsibilitiesReportOperation().LoadData(operation.OperationName ?? "", ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this farm's operations so that there is exactly one per heading, in heading
+        /// order. A heading this farm has no operation for gets an empty Tag. Operations without
+        /// a heading would be dropped, so AddMissingHeadings has to run for every farm first.
+        /// </summary>
+        public void AlignOperations(List<CompanyFarmResponsibilitiesReportOperation> headings)
+        {
+            var unplacedOperations = new List<CompanyFarmResponsibilitiesReportOperation>(Operations);
+            var alignedOperations = new List<CompanyFarmResponsibilitiesReportOperation>();
+            foreach (CompanyFarmResponsibilitiesReportOperation heading in headings)
+            {
+                string peopleResponsible = "";
+                int index = unplacedOperations.FindIndex(operation => operation.IsSameOperation(heading));
+                if (index >= 0)
+                {
+                    peopleResponsible = unplacedOperations[index].Tag;
+                    unplacedOperations.RemoveAt(index);
+                }
+                alignedOperations.Add(new CompanyFarmResponsibilitiesReportOperation().LoadData(heading.OperationName, peopleResponsible));
+            }
+
+            Operations = alignedOperations;
         }
     }
 
@@ -103,6 +152,15 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Compares by OperationName only, ignoring case, because Tag means different things in
+        /// the report's list and in a farm's list. A null name counts as an empty one.
+        /// </summary>
+        public bool IsSameOperation(CompanyFarmResponsibilitiesReportOperation other)
+        {
+            return string.Equals(OperationName ?? "", other.OperationName ?? "", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlType("Report")]
@@ -113,6 +171,10 @@
         public CR_Report_Header ReportHeader { get; set; } = new CR_Report_Header();
         public CR_Page_Footer PageFooter { get; set; } = new CR_Page_Footer();
 
+        /// <summary>
+        /// The column headings: the standard groups first, then any operations that only the
+        /// server result contains, in the order they are first met.
+        /// </summary>
         public List<CompanyFarmResponsibilitiesReportOperation> Operations { get; set; } = new List<CompanyFarmResponsibilitiesReportOperation>();
         public List<CompanyFarmResponsibilitiesReportFarm> Farms { get; set; } = new List<CompanyFarmResponsibilitiesReportFarm>();
 
@@ -138,13 +200,8 @@
             LoadHeaderAndFooter(clientDeviceUser, company, season);
 
             var responsibilityGroups = ICompanyFarmResponsibility_Manager.StandardResponsibilities();
-            foreach (CompanyFarmResponsibilityGroup responsibilityGroup in responsibilityGroups)
-            {
-                Operations.Add(new CompanyFarmResponsibilitiesReportOperation().LoadData(responsibilityGroup.Title, responsibilityGroup.Tag));
-            }
-
-            // Clearing Farms before the loop means repeated loads do not carry over farm entries.
-            Farms.Clear();
+            LoadStandardHeadings(responsibilityGroups);
+
             var farms = clientDeviceUser.IFarms(true, false);
             foreach (IFarm farm in farms)
             {
@@ -156,8 +213,9 @@
 
         /// <summary>
         /// Takes farm rows from the server result instead of from the user's farms. The column
-        /// headings still come from the local standard groups, so the CSV columns only line up if
-        /// the server lists operations in the same order.
+        /// headings start with the local standard groups, and server operations are matched to
+        /// them by name, so the server may list them in any order or leave some out. An operation
+        /// that matches no standard group gets its own heading after the standard ones.
         /// </summary>
         public void LoadReport(ICRDataContext dataContext, 
                 IClientDeviceUser clientDeviceUser,
@@ -169,16 +227,21 @@
             LoadHeaderAndFooter(clientDeviceUser, company, season);
 
             var responsibilityGroups = ICompanyFarmResponsibility_Manager.StandardResponsibilities();
-            foreach (CompanyFarmResponsibilityGroup responsibilityGroup in responsibilityGroups)
-            {
-                Operations.Add(new CompanyFarmResponsibilitiesReportOperation().LoadData(responsibilityGroup.Title, responsibilityGroup.Tag));
-            }
+            LoadStandardHeadings(responsibilityGroups);
 
             foreach(ServerSync_GetCompanyResponsibilitiesResultFarm_V1 farm in companyResponsibilitiesFromServer.Farms)
             {
                 CompanyFarmResponsibilitiesReportFarm r = new CompanyFarmResponsibilitiesReportFarm();
                 r.Load(farm);
+                r.AddMissingHeadings(Operations);
                 Farms.Add(r);
+            }
+
+            // This needs a second pass, because the last farm can still add a heading that the
+            // first farm then needs an empty entry for.
+            foreach (CompanyFarmResponsibilitiesReportFarm loadedFarm in Farms)
+            {
+                loadedFarm.AlignOperations(Operations);
             }
         }
 
@@ -199,6 +262,21 @@
             this.PageFooter.Load(contact, reportDateString);
         }
 
+        /// <summary>
+        /// Starts the lists afresh with one heading per standard group. Clearing both Operations
+        /// and Farms means repeated loads do not carry over headings or farm entries.
+        /// </summary>
+        private void LoadStandardHeadings(List<CompanyFarmResponsibilityGroup> responsibilityGroups)
+        {
+            Operations.Clear();
+            Farms.Clear();
+
+            foreach (CompanyFarmResponsibilityGroup responsibilityGroup in responsibilityGroups)
+            {
+                Operations.Add(new CompanyFarmResponsibilitiesReportOperation().LoadData(responsibilityGroup.Title, responsibilityGroup.Tag));
+            }
+        }
+
         public override string toXML()
         {
             return SerializeObject(typeof(CompanyResponsibilitiesReportXML));
@@ -206,8 +284,9 @@
 
         /// <summary>
         /// The heading row is "Farm" followed by each report operation name. Each data row is the
-        /// farm name followed by each of that farm's operation Tags. With three standard groups,
-        /// for example, every row has four cells.
+        /// farm name followed by each of that farm's operation Tags, which LoadReport leaves in
+        /// heading order. With three standard groups, for example, every row has four cells, plus
+        /// one for each further operation that a server result brings.
         /// </summary>
         public CSV.CRCSV ToCSV()
         {
